A row in the all-orders list is only correct the first time it is filled. `SetData` can be called again on the same row, and then the previous order's look leaks into the new one. Ticket and banner sprites, red or blue text colours, and the group-buy panel all stay from before, most visibly when the new order is checked in, evaluated, or of an unstyled type. A status outside the known range also throws partway through the fill, so the row shows half the new order and half the old. Every fill should give a complete, consistent row that depends only on the order passed in.

Today `SetData` stores the order and then, only when the status is neither 5 nor 6, switches on `orderVo.type`. For types 2, 3 and 4 it loads two sprites from `Resources` into `piao` and `image`. It gives `fareAndNumberText`, `useTimeText`, `fisheriesNameTwoText` and `fisheriesNameTwoText2` one shared colour. For type 4 it also activates `spellGroupInformationObj`. After that it writes the names, looks up the status label with `orderTypeStr[orderVo.status]`, and writes the address, the time range and the two prices.

The weakness is that the styling only ever adds to the row and never puts anything back. Nothing resets the sprites or colours for status 5 or 6, or for a type outside 2 to 4. Nothing ever deactivates `spellGroupInformationObj`. The existing comments already admit this: such rows "keep whatever sprites and colours they already have". That is harmless only if every row object is filled exactly once. `SetData` is public, and the list code calls it on each item it creates, so nothing stops a row from being refilled. A refreshed list is the obvious case.

Example: a row is first filled with a type 4 order in status 1. It gets the `tuangou2` and `pintuan1` sprites, the four texts turn to (16, 29, 194), the group-buy panel becomes active and the label reads 支付成功. The same row is then filled with a type 3 order in status 5. Because the status is 5 the switch is skipped entirely. The row shows the new farm name and 已经检票, but keeps the group-buy sprites, the blue text and the visible group-buy panel. That is wrong for a checked-in fish-farm ticket.

The second failure is the status label. `orderTypeStr` has seven entries, and the doc comment says any other status throws `IndexOutOfRangeException`. The throw comes after both farm names are written but before the region, the time and the prices. With status 7 on a refilled row, the new farm name sits next to the old address, time range and prices. The exception also escapes into the caller's loop, so the remaining rows in that loop probably never get filled either.

The fix I want is that every fill starts from the row's original look and then applies the order's styling on top. The original look is what the prefab had before anyone called `SetData`. I capture it once, on the first fill: both sprites, the four text colours and the active state of `spellGroupInformationObj`. On every fill I restore it before the type switch runs.

I capture lazily inside `SetData`, guarded by a flag, rather than in `Awake` or `Start`. The list probably calls `SetData` right after instantiating, before `Start` has run. `Awake` does not run on an object instantiated inactive. A first-fill capture works in both cases and records exactly what the designer set up.

I considered making the reset explicit instead, for example one hard-coded "used ticket" sprite set for statuses 5 and 6. That would invent assets and colours the code has no basis for. Restoring what the prefab already had keeps the present first-fill behaviour unchanged, and only fixes the refill case.

With a restore in place, the three switch branches become the same six assignments with different inputs. Each branch loads two sprite paths and applies one colour to four texts. I fold that into one private helper that takes the two paths and a `Color32`, so each case becomes a single call plus `break`. Case 4 keeps its extra `spellGroupInformationObj.SetActive(true)`. The paths and colour values stay character for character.

The helper sets `.color` on the `Text` fields directly rather than via `GetComponent<Text>()`. That is the same component, so nothing observable changes. Storing a `Color32` into `Text.color` relies on the implicit conversion to `Color`, which is what the present lines already do.

For the label, a second small helper returns `orderTypeStr[status]` when the status is within the array and a fixed 未知状态 otherwise. It takes the `OrderVo` and does the comparisons on `orderVo.status` itself, so it works whatever integral type `status` is declared with. With status 7 the label now reads 未知状态 and the region, time and prices are still written. The doc comment on `orderTypeStr` has to say this instead of promising an exception. The comments in the switch also need rewording: statuses 5 and 6 and untyped rows now show the restored original look rather than "whatever they already have", and the group-buy panel goes back to its original state on every other fill.

Behaviour that stays: a null order is still ignored without touching anything. Price formatting, the time string and `OrderInfoClick` are untouched. On a fresh row the restore writes back the values the row already holds, so the first fill looks exactly as it does today. The list code's calls compile and behave as before.

Edge cases worth noting. If the prefab itself ships with the group-buy panel active, the restore keeps it active for non-type-4 rows. That is deliberate: the original state is the reference. `Resources.Load` returning null for a missing sprite behaves as it does now. Refilling a status 5 row with a status 1 type 2 order restores, then applies the red style, so no stale state remains in either direction.

A test should fill one row twice. First with type 4 status 1, then with type 3 status 5. It should assert that the second fill leaves both sprites, all four colours and the panel's active state equal to the prefab's originals, with the label 已经检票. A second test should fill a row with status 7 and check that the label is 未知状态 while the address, time range and prices come from the new order. A third should confirm that a single type 2 fill on a fresh row still yields `huodong2` and `huodong1` and colour (196, 13, 34).

@@ -25,12 +25,23 @@
     public Image image;
     private OrderVo ordervo;
 
+    // The look the row had before its first SetData. It is put back before every fill, so a
+    // refilled row never carries the previous order's sprites, colours or group-buy panel.
+    private bool defaultsCaptured;
+    private Sprite defaultPiaoSprite;
+    private Sprite defaultImageSprite;
+    private Color defaultFareAndNumberColor;
+    private Color defaultUseTimeColor;
+    private Color defaultFisheriesNameTwoColor;
+    private Color defaultFisheriesNameTwo2Color;
+    private bool defaultSpellGroupActive;
+
     /// <summary>
-    /// Indexed directly by orderVo.status, so status must run from 0 to 6. Any other value throws
-    /// IndexOutOfRangeException in SetData after the farm names are set but before the region, time
-    /// and prices.
+    /// Looked up by orderVo.status through GetStatusText. Statuses outside 0 to 6 show
+    /// unknownStatusStr instead of throwing, so the region, time and prices are still filled.
     /// </summary>
     private string[] orderTypeStr = { "未支付", "支付成功", "退款", "支付中", "订单失效", "已经检票", "订单已经评价" };
+    private const string unknownStatusStr = "未知状态";
 
     void Start()
 	{
@@ -49,43 +60,33 @@
         if(orderVo!=null)
         {
             ordervo = orderVo;
-            // Statuses 5 and 6 skip styling, as do types other than 2, 3 and 4, so those rows keep
-            // whatever sprites and colours they already have.
+            // Every fill starts from the row's original look, so a row that showed another order
+            // before loses that order's sprites, colours and group-buy panel.
+            CaptureDefaults();
+            RestoreDefaults();
+            // Statuses 5 and 6 skip type styling, as do types other than 2, 3 and 4, so those rows
+            // show the original look restored above.
             if (orderVo.status != 5 && orderVo.status != 6)
             {
                 switch (orderVo.type)
                 {
                     case 2://1 为体验券 2为活动券  用来做判断资源是否是体验券还是活动券
-                        piao.sprite = Resources.Load<Sprite>("Image/MySelf/huodong2");
-                        image.sprite = Resources.Load<Sprite>("Image/MySelf/huodong1");
-                        fareAndNumberText.GetComponent<Text>().color = new Color32(196, 13, 34, 255);
-                        useTimeText.GetComponent<Text>().color = new Color32(196, 13, 34, 255);
-                        fisheriesNameTwoText.GetComponent<Text>().color = new Color32(196, 13, 34, 255);
-                        fisheriesNameTwoText2.GetComponent<Text>().color = new Color32(196, 13, 34, 255);
+                        ApplyTypeStyle("Image/MySelf/huodong2", "Image/MySelf/huodong1", new Color32(196, 13, 34, 255));
                         break;
                     case 3:
-                        piao.sprite = Resources.Load<Sprite>("Image/MySelf/yupiao2");
-                        image.sprite = Resources.Load<Sprite>("Image/MySelf/yuchang1");
-                        fareAndNumberText.GetComponent<Text>().color = new Color32(253, 56, 40, 255);
-                        useTimeText.GetComponent<Text>().color = new Color32(253, 56, 40, 255);
-                        fisheriesNameTwoText.GetComponent<Text>().color = new Color32(253, 56, 40, 255);
-                        fisheriesNameTwoText2.GetComponent<Text>().color = new Color32(253, 56, 40, 255);
+                        ApplyTypeStyle("Image/MySelf/yupiao2", "Image/MySelf/yuchang1", new Color32(253, 56, 40, 255));
                         break;
                     case 4://1 为体验券 2为活动券 3 为预约券 4拼团券
-                        piao.sprite = Resources.Load<Sprite>("Image/MySelf/tuangou2");
-                        image.sprite = Resources.Load<Sprite>("Image/MySelf/pintuan1");
-                        fareAndNumberText.GetComponent<Text>().color = new Color32(16, 29, 194, 255);
-                        useTimeText.GetComponent<Text>().color = new Color32(16, 29, 194, 255);
-                        fisheriesNameTwoText.GetComponent<Text>().color = new Color32(16, 29, 194, 255);
-                        fisheriesNameTwoText2.GetComponent<Text>().color = new Color32(16, 29, 194, 255);
-                        // The type-4 branch is the only one that shows spellGroupInformationObj.
+                        ApplyTypeStyle("Image/MySelf/tuangou2", "Image/MySelf/pintuan1", new Color32(16, 29, 194, 255));
+                        // The type-4 branch is the only one that shows spellGroupInformationObj;
+                        // every other fill leaves it in its original state.
                         spellGroupInformationObj.SetActive(true);
                         break;
                 }
             }
             fisheriesNameOneText.text = orderVo.fishFarmName;
             fisheriesNameTwoText.text = orderVo.fishFarmName;
-            useSituationText.text = orderTypeStr[orderVo.status];
+            useSituationText.text = GetStatusText(orderVo);
             regionText.text = orderVo.fishFarmAddress;
             useTimeText.text = "使用时间：" + TimeToolScript.getTimeStr3(orderVo.startTime) + "-" + TimeToolScript.getTimeStr3(orderVo.endTime);
             // fee 2550 with 3 tickets gives "￥25元/<size=70>3张</size>" because the int cast drops
@@ -94,6 +95,56 @@
             fareAndNumberText.text = "￥" + (int)(orderVo.fee / 100.0) + "元/<size=70>" + orderVo.ticketNum + "张</size>";
             actualAmountText.text = "￥" + orderVo.trueFee / 100.0;
         }
+    }
+
+    // Records the row's look the first time it is filled.
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultPiaoSprite = piao.sprite;
+        defaultImageSprite = image.sprite;
+        defaultFareAndNumberColor = fareAndNumberText.color;
+        defaultUseTimeColor = useTimeText.color;
+        defaultFisheriesNameTwoColor = fisheriesNameTwoText.color;
+        defaultFisheriesNameTwo2Color = fisheriesNameTwoText2.color;
+        defaultSpellGroupActive = spellGroupInformationObj.activeSelf;
+        defaultsCaptured = true;
+    }
+
+    // Puts back the look recorded by CaptureDefaults.
+    private void RestoreDefaults()
+    {
+        piao.sprite = defaultPiaoSprite;
+        image.sprite = defaultImageSprite;
+        fareAndNumberText.color = defaultFareAndNumberColor;
+        useTimeText.color = defaultUseTimeColor;
+        fisheriesNameTwoText.color = defaultFisheriesNameTwoColor;
+        fisheriesNameTwoText2.color = defaultFisheriesNameTwo2Color;
+        spellGroupInformationObj.SetActive(defaultSpellGroupActive);
+    }
+
+    // Loads the two sprites of an order type and gives the four styled texts its colour.
+    private void ApplyTypeStyle(string piaoPath, string imagePath, Color32 color)
+    {
+        piao.sprite = Resources.Load<Sprite>(piaoPath);
+        image.sprite = Resources.Load<Sprite>(imagePath);
+        fareAndNumberText.color = color;
+        useTimeText.color = color;
+        fisheriesNameTwoText.color = color;
+        fisheriesNameTwoText2.color = color;
+    }
+
+    // The label for the order's status, or unknownStatusStr when orderTypeStr has no entry for it.
+    private string GetStatusText(OrderVo orderVo)
+    {
+        if (orderVo.status < 0 || orderVo.status >= orderTypeStr.Length)
+        {
+            return unknownStatusStr;
+        }
+        return orderTypeStr[orderVo.status];
     }
 
     //查看订单详情按钮
